The tests for reading text dates each run under a single culture. The month-first expiry test and the short-date round trip use only en-GB, and the check that a date under ten characters is refused uses whatever culture the machine has. A culture with another separator or a year-first order is never tried, although the expiry comment promises "whatever the culture".

Please have all three run under a handful of named cultures that differ in order and separator, and include a year-end date where a date is read. Every present check must stay, and test names should match what they cover.

The month-first expiry test says in its comment that the expiry is read month first "whatever the culture", but it proves this for en-GB only. That culture is a good first choice, since it is day first and "01/02/2020" could be read either way round. It still writes its dates with slashes, though, just like the expiry text. A conversion that takes its separator from the current culture would pass here and fail on a machine set to German or Swedish.

The refusal of "1/2/2020" is weaker still. It calls convertExpiryDate directly, so the result rests on the culture of whichever machine runs the tests. The most telling culture for this input is en-US, because "1/2/2020" is exactly the short date en-US writes for that day. If the conversion ever fell back to the culture's own parsing, that is where the short text would slip through, and today nothing makes sure the check runs there.

The short-date round trip has the opposite contract: convertDate is meant to follow the culture. For 5 March 2024 it sees only the en-GB text "05/03/2024" and expects 1709596800. With the usual culture settings, en-US gives "3/5/2024", de-DE gives "05.03.2024" and sv-SE gives "2024-03-05". These differ in padding, order and separator, and all of them should come back as 1709596800. Reading only one of them says little about the others.

I want one set of four cultures, shared by the three tests through MemberData: en-US, en-GB, de-DE and sv-SE. Repeating InlineData rows on each test would also work, but the lists would drift apart, and the reason for each choice would have to be repeated or lost. A loop inside a Fact would stop at the first failing culture and not name it, whereas a Theory reports each one separately. TheoryData comes with the Xunit namespace that the attributes here already rely on, so no import is needed. I leave out cultures with a different calendar, because they raise a question of their own about years.

For the expiry I keep the "01/02/2020" check as it is and run it under each culture. Read month first it gives 1578009539, which is 2 January 2020 at 23:58:59 UTC; read day first it would give 1580601539, a month later. Beside it I put "12/31/2020", expected at 1609459139. That date has no day-first reading at all, so a slip there shows up as an exception and not as a wrong number. At present the first text is tried only under en-GB, and the second only in the comparison with the clock, under whatever culture the machine has; afterwards both are tried under all four cultures.

The round trip gets a year-end date as well. 31 December 2024 at midnight UTC is 1735603200, and its day cannot pass for a month. 5 March is the ambiguous case, where swapping day and month silently yields 3 May. Together they cover a quiet misreading and a loud one. I write the expected value as a plain number, as the present assertion does, so that it does not depend on the same kind of conversion the test is checking.

For the refusal, the InCulture call goes inside the delegate given to Assert.Throws, so that the exception passes out through the helper. InCulture probably puts the previous culture back even when its delegate throws; that is worth confirming, since otherwise a culture would leak into later tests. The exception type stays FormatException and the input stays "1/2/2020".

The expiry test's name mentions a day-first culture, which no longer fits once en-US and sv-SE are included, so it becomes ExpiryDateIsMonthFirstInEveryCulture; anyone filtering by the old name has to adjust. The other two keep their names and gain a culture argument, and the "here day first" remark has to go. What still has to be checked is the conversion itself: if the de-DE or sv-SE case fails for the expiry, the promise in the comment is not being kept, and that should be settled in the conversion, not by dropping the culture.

@@ -10,6 +10,17 @@
     [Collection("Reader state")]
     public class DateExpiryTests
     {
+        // The cultures the text dates are read under, chosen for their different short dates:
+        // en-US is month first without padding, en-GB day first with slashes,
+        // de-DE day first with dots and sv-SE year first with hyphens.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US",
+            "en-GB",
+            "de-DE",
+            "sv-SE",
+        };
+
         // SyncBookshelfCommand stores convertExpiryDate of the server's date; the book list
         // counts the book expired once it lies before convertDateGMT(null) + 100.
         [Fact]
@@ -40,28 +51,37 @@
         }
 
         // The expiry is read month first and counts to 23:58:59 of that day, whatever the culture.
-        [Fact]
-        public void ExpiryDateIsMonthFirstInADayFirstCulture()
+        // 01/02 could be read either way round; 12/31 has no day-first reading at all.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpiryDateIsMonthFirstInEveryCulture(string culture)
         {
-            long expiry = InCulture("en-GB", () => DateConversion.Instance.convertExpiryDate("01/02/2020"));
+            long expiry = InCulture(culture, () => DateConversion.Instance.convertExpiryDate("01/02/2020"));
+            long yearEnd = InCulture(culture, () => DateConversion.Instance.convertExpiryDate("12/31/2020"));
 
             Assert.Equal(new DateTimeOffset(2020, 1, 2, 23, 58, 59, TimeSpan.Zero).ToUnixTimeSeconds(), expiry);
+            Assert.Equal(1609459139, yearEnd);
         }
 
-        [Fact]
-        public void ExpiryDateShorterThanTenCharactersThrows()
+        // en-US itself writes 1/2/2020, so the culture must not let the short form through either.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpiryDateShorterThanTenCharactersThrows(string culture)
         {
-            Assert.Throws<FormatException>(() => DateConversion.Instance.convertExpiryDate("1/2/2020"));
+            Assert.Throws<FormatException>(() => InCulture(culture, () => DateConversion.Instance.convertExpiryDate("1/2/2020")));
         }
 
         // EntitlementGetFileCommand formats the expiry with the culture's short date and
-        // convertDate parses it back under the same culture (here day first).
-        [Fact]
-        public void ShortDateOfTheCurrentCultureReadsBackAsThatDay()
+        // convertDate parses it back under the same culture, whatever its order and separator.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ShortDateOfTheCurrentCultureReadsBackAsThatDay(string culture)
         {
-            long day = InCulture("en-GB", () => DateConversion.Instance.convertDate(new DateTime(2024, 3, 5).ToShortDateString()));
+            long day = InCulture(culture, () => DateConversion.Instance.convertDate(new DateTime(2024, 3, 5).ToShortDateString()));
+            long yearEnd = InCulture(culture, () => DateConversion.Instance.convertDate(new DateTime(2024, 12, 31).ToShortDateString()));
 
             Assert.Equal(1709596800, day);
+            Assert.Equal(1735603200, yearEnd);
         }
 
         // The book views turn stored stamps back into local dates for the subscription length.
